AutoUtils.getTypeName is meant to give a type name that can go straight into generated C#, but for generic types it gives text that does not compile, such as List`1. Element types in arrays and built-ins such as double keep their CLR names. Generic types, arrays and all built-in value types with C# keywords should come out as proper C# spelling, so generated files compile.

The present getTypeName starts from type.Name and replaces it only when the exact type is a key in type2TypeName. That works for a plain int, but the CLR Name is not C# source in general. For List<int> it is "List`1", where the backtick and arity are a syntax error and the argument is lost. For int[] it is "Int32[]", because the array type itself is not a key and its element type is never looked up. The comment above the lookup also admits that Double stays "Double", which only resolves in a generated file that imports System.

This matters because the result ends up in generated text. AutoProtocol places it inside "List<{0}>", and AutoParam stores it as the parameter's typeName. I could special-case lists at each caller, but the fault is in the name itself, and a caller fix would not reach nested cases. Adding generic or array types to the table does not work either, since there is no end to the combinations. Composing the name from its parts, with the table deciding the leaves, covers them all and leaves the signature alone.

The table lookup stays first, so every type already in it gives the same string as today. Arrays have to come before generics, because List<int>[] has the Name "List`1[]" and would otherwise be read as a generic type. Rank order needs care: C# writes the outermost rank first, while the CLR Name puts it last. Peeling arrays from the outside and appending each rank gives the C# order. For generics I cut the Name at the backtick and name each argument through the same method. A type with no backtick returns its Name unchanged, as now.

Some values: List<int> gives "List`1" today and will give "List<int>". Dictionary<int, double[]> gives "Dictionary`2" today and will give "Dictionary<int, double[]>". The C# type int[][,] gives "Int32[,][]" today and will give "int[][,]". The table gains the remaining numeric keywords and char, so double yields "double" instead of "Double". That is a visible change for callers, though both names mean the same type. Whether any generator builds an identifier from typeName, or compares it with a CLR name, still has to be checked.

Two limits remain. Namespaces and declaring types are still left out, so a generated file needs the right using lines, and a generic type nested inside another generic one would get the outer arguments too. A nullable int becomes "Nullable<int>", which is valid wherever System is imported. Tests should pin int and an ordinary class as unchanged, then double, a generic inside a generic, an array of a generic, and the mixed-rank array, since that last one is the easiest to get backwards.

@@ -55,12 +55,27 @@
     }
     public static string getTypeName(Type type)
     {
-        string typeName = type.Name;
-        // Types outside the table keep their CLR Name, so Int32 becomes "int" while Double stays
-        // "Double".
+        // Keyword types come from the table, also as array elements and generic arguments. Other
+        // types keep their CLR Name, without namespace or declaring type.
         if (type2TypeName.ContainsKey(type))
-            typeName = type2TypeName[type];
-        return typeName;
+            return type2TypeName[type];
+        if (type.IsArray)
+        {
+            // C# writes the outermost rank first, the reverse of the CLR Name.
+            string ranks = "";
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+            return getTypeName(type) + ranks;
+        }
+        // A generic type has its arity in the CLR Name: List<int> is "List`1".
+        int tick = type.Name.IndexOf('`');
+        if (tick < 0)
+            return type.Name;
+        string[] args = Array.ConvertAll<Type, string>(type.GetGenericArguments(), getTypeName);
+        return string.Format("{0}<{1}>", type.Name.Substring(0, tick), string.Join(", ", args));
     }
     static AutoUtils()
     {
@@ -72,6 +87,15 @@
         { typeof(object), "object" },
         { typeof(float), "float" },
         { typeof(long), "long" },
+        { typeof(double), "double" },
+        { typeof(decimal), "decimal" },
+        { typeof(char), "char" },
+        { typeof(byte), "byte" },
+        { typeof(sbyte), "sbyte" },
+        { typeof(short), "short" },
+        { typeof(ushort), "ushort" },
+        { typeof(uint), "uint" },
+        { typeof(ulong), "ulong" },
         };
     }
 }
